A story row shows a locked story with its own sprite, yet its read button stays as pressable as on any other row. Let each row prefab opt in to a read button that is unavailable while locked and usable again once unlocked. Existing prefabs must behave as before.

UpdateStatus takes the story's status and uses it for one thing, choosing the sprite; the header comment says as much. Nothing there touches _readButton, so a row told that its story is Status.Locked looks locked but still offers the read button in whatever state it already had. Any refusal has to come from whoever receives the click, after the player has already pressed something that seemed available.

UpdateStatus is the right place for this because a row can receive a new status without being rebuilt. If the button were decided only when the row is first bound, a story unlocked while the list is open would get the new sprite and keep a dead button. I also considered ignoring the click inside the callback, but then the button would still look and feel pressable. Setting interactable lets Unity block the press and apply the button's own disabled look. Some screens may rely on the press on a locked row, perhaps to explain how to unlock it, so this has to be a choice per prefab, as a serialized bool that is off by default.

With the setting on, UpdateStatus(Status.Locked) leaves _readButton.interactable false, where today it is untouched; a following UpdateStatus(Status.UnlockedAndUnread) makes it true, and Status.Read does too. With the setting off, I skip the assignment entirely rather than writing true, so a prefab whose read button is deliberately disabled keeps that state. A status outside the known cases keeps the previous sprite and counts as not locked, so the button is enabled.

The list view fetches this component from its rows and needs no change, since no signature moves. The header comment's claim that only the sprite is swapped stops being true and has to be reworded. A test should pin down locked then unlocked on the same row with the setting on, and an already disabled button staying disabled with it off. The first binding probably goes through UpdateStatus as well, which is worth confirming in that test.

@@ -2,7 +2,8 @@
  * Displays one row of the story list. Set stores the story's id for StoryListView.UpdateView to
  * match against, shows the title with an optional subtitle on a second line, picks the status
  * sprite, and binds the detail and read buttons to callbacks that receive the story. UpdateStatus
- * swaps only the sprite, so a row can show a new status without being rebuilt.
+ * swaps the sprite and, if the row is set to block reading while locked, switches the read button
+ * on or off, so a row can show a new status without being rebuilt.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,13 @@
         private Sprite _readSprite;
 
         /// <summary>
+        /// 未解放の間、読むボタンを押せなくするか.
+        /// 無効の場合、読むボタンの状態は変更しない.
+        /// </summary>
+        [SerializeField]
+        private bool _disableReadButtonWhileLocked = false;
+
+        /// <summary>
         /// ストーリーId.
         /// </summary>
         public int StoryId { get; private set; }
@@ -110,6 +118,13 @@
         /// <param name="status">ステータス.</param>
         public void UpdateStatus(Status status)
         {
+            // Assigned for every status, not just Locked, so a row unlocked while it is on screen
+            // gets its read button back.
+            if (_disableReadButtonWhileLocked)
+            {
+                _readButton.interactable = status != Status.Locked;
+            }
+
             // Status values outside these three cases keep the previous sprite.
             switch (status)
             {
